A Ring box always disappears after two seconds, too short for some messages and no use for a notice that should wait for an event. Let callers choose how long each Ring stays, counted from its own showing, or keep it up until they close it. Existing calls must behave as before.

OnShowGameUI takes the text, callback, type, colour and des, and nothing about time. In the Ring branch it fills the FriendBg label and then invokes DestroyOnlyOneBoxInstance with a literal 2f. That literal is the whole limitation: a long message gets the same two seconds as a short one, and a caller waiting for something to finish cannot hold the notice open.

I want the duration to be one more optional argument at the end of OnShowGameUI, defaulting to 2f. Callers in the game views and the login command pass their arguments by position, some as far as the des flag, so a trailing default leaves those calls compiling with the same meaning. A settable static next to isDes would also work, but it would leak one caller's choice into the next call. Zero or less can mean no timer at all, because a Ring that vanishes at once has no use, and the static DestroyOnlyOneBox already lets a caller close the box.

There is a catch with timers. If the manager hands back the same box for a second Ring, which I still have to check, the first Invoke is still pending on it. A Ring shown at second 0 with the default and another at second 1 asking for 5 would vanish at second 2. Cancelling the pending call by name before starting a new one makes the second last until second 6, and it also keeps an open-ended Ring from being closed by an old timer. One effect on default calls follows: a repeated Ring on the same box gets its full two seconds.

Today every Ring schedules removal at 2 seconds. Afterwards, omitting the argument still gives 2, passing 5f gives 5, and passing 0f schedules nothing. A test should pin those three, plus the overlapping case. The other types never reach this timer, so the argument means nothing to them, and the method's comment should say so. The header's claim of a fixed two seconds has to change too.

@@ -4,7 +4,8 @@
  * callback and the text onto the static Instance, which OnInit sets. Start wires the buttons and
  * chooses the one-button or two-button layout from BoxType. Confirm and cancel clicks pass their
  * result to the callback and then remove the box. The Ring type shows FriendBg instead of Bg and
- * removes itself after two seconds.
+ * removes itself after a time the caller can choose, two seconds by default. With a time of zero or
+ * less it stays until DestroyOnlyOneBox is called.
  */
 using UnityEngine;
 
@@ -138,8 +139,10 @@
     /// <summary>
     /// col is prepended to info as a colour prefix. For example, the default gives "[3b5851]" +
     /// info.
+    /// ringSeconds is how long a Ring box stays up. Zero or less keeps it up until
+    /// DestroyOnlyOneBox is called. The other box types ignore it.
     /// </summary>
-    public static void OnShowGameUI(string info, onBoxResultDele boxCallback, EnumBoxType BoxType = EnumBoxType.OK, string col = "[3b5851]",bool des =true)
+    public static void OnShowGameUI(string info, onBoxResultDele boxCallback, EnumBoxType BoxType = EnumBoxType.OK, string col = "[3b5851]",bool des =true, float ringSeconds = 2f)
     {
         isDes = des;
         OnlyOneBox OnlyOneBoxInstance = NotificationManager.Instance.Add("OnlyOneBox") as OnlyOneBox;
@@ -152,8 +155,13 @@
             GameObject FriendBg = OnlyOneBoxInstance.transform.Find("FriendBg").gameObject;
             FriendBg.SetActive(true);
             FriendBg.transform.Find("Label").GetComponent<UILabel>().text = col + info;
-            // The box is removed by name after two seconds, whether or not anyone clicks.
-            OnlyOneBox.Instance.Invoke("DestroyOnlyOneBoxInstance",2f);
+            // A timer left over from an earlier Ring on the same box must not cut this one short.
+            OnlyOneBox.Instance.CancelInvoke("DestroyOnlyOneBoxInstance");
+            if (ringSeconds > 0f)
+            {
+                // The box is removed by name when the time is up, whether or not anyone clicks.
+                OnlyOneBox.Instance.Invoke("DestroyOnlyOneBoxInstance", ringSeconds);
+            }
             return;
         }
         OnlyOneBox.Instance.BoxType = BoxType;
